The totals text on the metal specification sheet can understate the steel without saying so. A mark whose mass per metre is zero is printed as 0,0 кг, and a post or lintel whose length cannot be read is counted in шт. but adds nothing to L. The grand total then looks final. Wherever the totals text is produced, each affected mark's line should say what is missing, the grand total should be marked as incomplete, and the user should get a message per affected mark. Totals with complete data must read exactly as they do today.

The totals text is what somebody reads to learn how much metal the frames need, so a number that is quietly too low is worse than a missing one. Two gaps can get into it. One is a mark without a usable mass per metre, the other is an instance without a readable length. Neither is pointed out in the text or in Notes at present.

The length gap starts in CollectMarks. m.Count goes up for every instance that gets that far, but LengthFt grows for a post only when the value from ProyomKarkasRules.Mm is not NaN, and for a lintel only when its Location is a LocationCurve. In the other cases the code simply moves on. Count and length then describe different sets of instances, and TotalsText has no way to tell, because MarkInfo carries no record of the skipped ones.

The mass gap shows up in TotalsText itself. It multiplies the length by KgPerM and prints the result, whatever KgPerM is. With zero the product is zero, sum does not move, and the line has the same shape as a correct one. A careful reader may spot 0,00 кг/м, but the last line, which is what people copy, gives no hint at all.

Take post mark Ст1 with three instances at 15.5 kg/m, two of them 3000 mm long and the third giving NaN. Today the line reads «Стойка Ст1: 3 шт., L = 6,00 м × 15,50 кг/м = 93,0 кг», and if it is the only mark the text ends with «Жами: 93,0 кг». With the new code the line ends with « (1 шт. узунлиги йўқ)» after the same figures, and the total becomes «Жами: 93,0 кг (тўлиқ эмас)». Now add lintel mark П1, two pieces with 3 m in all and a mass of 0. Its line is «Перемычка П1: 2 шт., L = 3,00 м × 0,00 кг/м = 0,0 кг» today and gains « (1 м массаси йўқ)».

I keep the figures as they are and describe the gap beside them. Estimating the missing length from the other instances of the mark would give a fuller number, but it would be a guess printed as a measurement. Leaving the skipped instances out of Count would make the line consistent with itself, yet it would hide real pieces from the reader. Dropping a mark without mass from the list has the same fault.

The skipped instances need a counter on MarkInfo, since only CollectMarks knows about them. A yes or no flag would do for marking the total, but a number tells the user whether to look for one element or twenty. Count stays the full quantity, so the two can be read against each other. The mass needs no extra field, because KgPerM already holds what is required.

The wording belongs in one small helper that returns null when nothing is missing. The line, the grand total and the message all ask it the same question, so they cannot disagree about which marks are affected. I write the mass test as the negation of KgPerM > 0 rather than as KgPerM <= 0. A NaN mass fails both comparisons, and I want it treated as missing too. Whether the rules class ever returns NaN for a mass still has to be checked, but the negated form is safe either way. A length of exactly zero is not flagged, because it is a value that was read, not one that is absent.

The text sits on a sheet that the user may not open straight away, so the same information also goes to Notes, one message for each affected mark. The command already merges spec.Notes into its report, so nothing has to change there. I add the messages next to the TotalsText call, in the branch that falls back on the per-metre schedule. When that branch is not taken no totals text is made, and a warning about totals would only confuse. The messages follow the same order as the lines, posts before lintels and then ordinal by mark.

Longer lines make the note wider on the sheet. The layout code probably measures the placed note, so a wider first column should be absorbed, but I would check it once on a real sheet. I leave the heading alone because later runs probably recognise the old note by it. The additions come only at the ends of lines.

Tests should pin down four things. A project with full data must give the same text, character for character, and no new message. A mark with zero mass and a mark with an unreadable length must each get their own remark, and a mark with both gets them joined by a comma. The «тўлиқ эмас» remark must appear on the total when even one mark among several is affected. Finally, a lintel without a location curve has to raise the counter just as a post with a NaN length does, since the two go through different branches.

@@ -137,6 +137,8 @@
             ViewSchedule perM = FindSchedule("Спецификация элементов стен") ?? CreatePerMeterSchedule();
             if (perM != null) groups.Add(new List<ViewSchedule> { perM });
             totalsText = TotalsText(marks);
+            // Only the totals depend on mass and length, so gaps are reported only together with them.
+            NoteGaps(marks);
         }
 
         // Posts get key 0 and lintels 1, then marks compare ordinally; for Ст2, П1, Ст10, Ст1 the
@@ -363,20 +365,25 @@
             m.Count++;
             if (isPost)
             {
-                // The post length is read in millimetres and converted to feet; a NaN result adds
-                // nothing, while lintels use the length of their location curve, already in feet.
+                // The post length is read in millimetres and converted to feet, while lintels use
+                // the length of their location curve, already in feet. An instance without a
+                // readable length adds nothing to LengthFt and is counted in NoLength instead.
                 double l = ProyomKarkasRules.Mm(fi, "");
                 if (!double.IsNaN(l)) m.LengthFt += l / MmPerFt;
+                else m.NoLength++;
             }
             else if (fi.Location is LocationCurve lc)
                 m.LengthFt += lc.Curve.Length;
+            else
+                m.NoLength++;
         }
         return map.Values.ToList();
     }
 
     /// <summary>
     /// Writes one line per mark in Build's order and a grand total, formatted with ru-RU so
-    /// decimals use a comma.
+    /// decimals use a comma. A mark with missing data gets a remark in brackets, and the grand
+    /// total is then marked as incomplete.
     /// </summary>
     private string TotalsText(List<MarkInfo> marks)
     {
@@ -393,11 +400,40 @@
             // The total adds unrounded values, so it can differ slightly from the sum of the
             // printed lines.
             sum += kg;
+            string gaps = Gaps(x);
             sb.AppendLine((x.IsPost ? "Стойка " : "Перемычка ") + x.Mark + ": " + x.Count + " шт., L = "
-                + l.ToString("0.00", ru) + " м × " + x.KgPerM.ToString("0.00", ru) + " кг/м = " + kg.ToString("0.0", ru) + " кг");
+                + l.ToString("0.00", ru) + " м × " + x.KgPerM.ToString("0.00", ru) + " кг/м = " + kg.ToString("0.0", ru) + " кг"
+                + (gaps != null ? " (" + gaps + ")" : ""));
         }
         sb.Append("Жами: " + sum.ToString("0.0", ru) + " кг");
+        if (marks.Any(x => Gaps(x) != null)) sb.Append(" (тўлиқ эмас)");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Says what keeps a mark from being fully counted in the totals: no mass per metre, or
+    /// instances without a readable length. Null means that nothing is missing.
+    /// </summary>
+    private static string Gaps(MarkInfo x)
+    {
+        var parts = new List<string>();
+        // Negated comparison, so that a NaN mass counts as missing as well.
+        if (!(x.KgPerM > 0)) parts.Add("1 м массаси йўқ");
+        if (x.NoLength > 0) parts.Add(x.NoLength + " шт. узунлиги йўқ");
+        return parts.Count > 0 ? string.Join(", ", parts) : null;
+    }
+
+    /// <summary>
+    /// Adds one note per mark with missing data, in the order of the totals lines.
+    /// </summary>
+    private void NoteGaps(List<MarkInfo> marks)
+    {
+        foreach (MarkInfo x in marks.OrderBy(x => !x.IsPost ? 1 : 0).ThenBy(x => x.Mark, StringComparer.Ordinal))
+        {
+            string gaps = Gaps(x);
+            if (gaps == null) continue;
+            Notes.Add((x.IsPost ? "Стойка " : "Перемычка ") + x.Mark + ": " + gaps + " — жами металл сарфи тўлиқ эмас.");
+        }
     }
 
     /// <summary>Маркага тегишли жадваллар: фильтрланган намуна нусхаси ёки тайёр параметрлардан яратиш.</summary>
@@ -915,14 +951,16 @@
     }
 
     /// <summary>
-    /// Per-mark accumulator filled by CollectMarks: Count and LengthFt (in feet) grow with each
-    /// instance, while KgPerM and Title come from the first instance only.
+    /// Per-mark accumulator filled by CollectMarks: Count grows with each instance, and so does
+    /// either LengthFt (in feet) or, when the length cannot be read, NoLength. KgPerM and Title
+    /// come from the first instance only.
     /// </summary>
     private sealed class MarkInfo
     {
         public string Mark;
         public bool IsPost;
         public int Count;
+        public int NoLength;
         public double LengthFt;
         public double KgPerM;
         public string Title;
